Saving a reading to a wave file can turn into loud noise partway through, while reading the same text aloud sounds fine. Each piece of the text comes back as its own raw 16-bit PCM answer. Playback always passes the audio on in whole two-byte samples. The save path copies the bytes as they come. If one answer ends on an odd byte, every sample after it in the file is shifted by one byte. Saved files should hold exactly the audio that playback would play, aligned to whole samples across all pieces.

The speaker has two ways to consume the cloud voice's answers. `SpeakAsync` reads each piece's response stream in 16 KB reads and keeps alignment by hand. A lone trailing byte is held in `pending` and put in front of the next read, so `pcm.AddSamples` only ever gets an even number of bytes. `pending` is declared inside the per-piece loop. So a byte still pending when a piece's stream ends is simply left behind, and the next piece starts cleanly on a sample boundary. `SaveAsync` does none of this. For each piece it calls `CopyToAsync` from the response stream straight into the `WaveFileWriter`, so every byte the server sends lands in the file in order.

That difference is the bug. The file is 24 kHz, 16-bit mono, little-endian. Nothing guarantees that a server's answer has an even length: a stream cut short or a host that pads oddly is enough. When one piece comes back odd, the next piece's first byte fills the high half of the orphaned sample. From then on every sample pairs one sample's high byte with the next sample's low byte. The result is not a glitch but full-scale noise for the rest of the file. During playback the same answers sound right, because the odd byte is dropped there.

Take two pieces where the first answer is 4801 bytes and the second is 4800. Playing them aloud, `SpeakAsync` hands on 4800 bytes from the first piece and drops the last byte, then hands on 4800 from the second. Saving them today writes 9601 bytes. The second piece starts at byte offset 4801, so all 2400 of its samples are misread. After the fix, the save path writes 4800 + 4800 = 9600 bytes, the same bytes playback would have queued. With even answers, say 4800 and 4800, both paths give 9600 bytes before and after, so the common case does not change.

I could patch `SaveAsync` by copying the pending-byte logic into it. But that leaves two hand-kept copies of a fiddly routine that must agree for the saved file to match what was heard. The loop in `SpeakAsync` already does exactly the right thing. So I move its reading and aligning part into one private static helper. It reads a stream in 16 KB pieces, carries an odd byte over to the next read, drops one left at the end, and hands each aligned array to a `Func<byte[], Task>`. Making the callback return a task lets `SaveAsync` use the file's async write, as it did through `CopyToAsync`, while `SpeakAsync` returns `Task.CompletedTask`.

In `SpeakAsync` the callback holds what followed the alignment before: `pcm.AddSamples` and the 400 ms start check that flips `started`, sets `IsSpeaking`, calls `output.Play()` and raises `changed(true)`. Capturing `started` in the lambda is fine. The method still reads it after the loop, for the short-text start, and in `finally` to pair `changed(false)` with the start, and the closure shares the variable. The token passed to the helper is still `mine.Token`, so a `Stop()` still cancels the read, throws `OperationCanceledException` and reaches the filtered catch as before. Playback behaviour, including when it starts and how a stop lands, does not change.

The other place to consider is aligning across pieces instead of within each one: carrying the stray byte into the next answer. That would be wrong. A piece that ends on an odd byte has lost half a sample. Joining that half with the first byte of an unrelated answer would fake a sample, and it would break the alignment the new answer starts with. Dropping per piece is what playback already does, and keeping the two paths identical is the point.

`SaveAsync` now also disposes the response stream through `await using`, where the chained `CopyToAsync` expression left it to the response. The `WaveFileWriter` is still created once, receives every piece in order and is disposed at the end, so the header sizes still get written. Since all writes are now even, the data chunk length is always a whole number of two-byte blocks, as the format declares.

Edge cases: a read of a single byte with nothing pending yields an empty array. `AddSamples` or `WriteAsync` with zero length is harmless, just as the old loop passed it through. An empty answer writes nothing. Failures still come out of `SendAsync` as `HttpRequestException` before any reading starts, and `SaveAsync` still passes `CancellationToken.None` and throws on failure, as its callers expect.

The comments have to follow the logic. The sample-alignment comments, including the worked 5-then-3 example, move into the helper and now say that bytes are "handed on" rather than handed to NAudio, since the file is a consumer too. The helper's summary says that a byte left over at the end of a piece is dropped. The `SaveAsync` summary says it writes whole samples, and the class summary says the alignment applies to saved files as well as playback.

A test should feed the helper a stream that yields reads of 5 and 3 bytes and check two writes of 4 bytes each with the right order. It should feed a stream of 3 bytes that then ends and check that only 2 bytes come out. It should also check that saving two pieces of 4801 and 4800 bytes gives a data chunk of 9600 bytes whose second half equals the second answer byte for byte.

@@ -17,7 +17,9 @@
 /// The text goes up in pieces of up to 2500 characters. Each answer is raw 24 kHz/16-bit mono PCM
 /// streamed as it is produced, and that stream is played straight into the soundcard – the first
 /// words never wait for the last. Peak memory is one arriving 16 KB read plus the audio still
-/// unplayed (about 48 KB a second); the whole answer is never held at once.
+/// unplayed (about 48 KB a second); the whole answer is never held at once. Playback and saved
+/// files both take each answer in whole 16-bit samples, so an answer that ends on an odd byte
+/// never shifts the pieces after it.
 /// </summary>
 internal sealed class CloudSpeaker : IDisposable
 {
@@ -79,29 +81,8 @@
                 // ResponseHeadersRead lets this stream begin while the server is still generating;
                 // the client Timeout still covers the whole body.
                 await using Stream stream = await response.Content.ReadAsStreamAsync(mine.Token).ConfigureAwait(false);
-                // One byte may land between reads, so an odd tail waits for the next one.
-                int? pending = null;
-                byte[] buffer = new byte[16384];
-                int read;
-                while ((read = await stream.ReadAsync(buffer, mine.Token).ConfigureAwait(false)) > 0)
+                await ReadSamplesAsync(stream, audio =>
                 {
-                    // Copied so the next ReadAsync can reuse the buffer while the bytes handed to
-                    // NAudio stay intact.
-                    byte[] audio = buffer.AsSpan(0, read).ToArray();
-                    // Align PCM to a 16-bit boundary before it reaches NAudio. The wire
-                    // format is little-endian s16.
-                    if (pending is { } tail)
-                    {
-                        audio = [(byte)tail, .. audio];
-                        pending = null;
-                    }
-                    // Example: reads of 5 then 3 bytes give 4 bytes, one held back, then 1+3 = 4
-                    // bytes; no sample is split across two writes.
-                    if (audio.Length % 2 == 1)
-                    {
-                        pending = audio[^1];
-                        audio = audio[..^1];
-                    }
                     pcm.AddSamples(audio, 0, audio.Length);
                     // 400 ms is 19,200 bytes at this format; waiting for that cushion keeps the
                     // start from stuttering on a slow first chunk.
@@ -112,7 +93,8 @@
                         output.Play();
                         changed(true);
                     }
-                }
+                    return Task.CompletedTask;
+                }, mine.Token).ConfigureAwait(false);
             }
             // A short text may never reach the start threshold; play whatever arrived.
             if (!started && pcm.BufferedBytes > 0)
@@ -155,7 +137,8 @@
 
     /// <summary>
     /// Writes <paramref name="text"/> read with the key's voice into a wave file at <paramref name="path"/>,
-    /// piece by piece as the answers arrive; a failure throws.
+    /// piece by piece as the answers arrive and in whole samples, exactly as playback would queue
+    /// them; a failure throws.
     /// </summary>
     public static async Task SaveAsync(SpeechSettings settings, string key, string text, string path)
     {
@@ -163,8 +146,47 @@
         foreach (string part in CloudVoices.Parts(text, 2500))
         {
             using System.Net.Http.HttpResponseMessage response = await SendAsync(settings, key, part, CancellationToken.None).ConfigureAwait(false);
-            await (await response.Content.ReadAsStreamAsync().ConfigureAwait(false)).CopyToAsync(file).ConfigureAwait(false);
-        }
+            await using Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            // Each piece is aligned on its own, so an odd answer cannot shift every later sample
+            // of the file by one byte.
+            await ReadSamplesAsync(stream, audio => file.WriteAsync(audio, 0, audio.Length), CancellationToken.None).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads one piece's raw PCM answer and hands it on in whole 16-bit samples, so playback and
+    /// the wave file get the same bytes. A byte that lands alone at the end of a read waits for
+    /// the next one; a byte left over when the piece ends completes no sample and is dropped, so
+    /// the next piece still starts on a sample boundary.
+    /// </summary>
+    private static async Task ReadSamplesAsync(Stream stream, Func<byte[], Task> write, CancellationToken ct)
+    {
+        // One byte may land between reads, so an odd tail waits for the next one.
+        int? pending = null;
+        byte[] buffer = new byte[16384];
+        int read;
+        while ((read = await stream.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+        {
+            // Copied so the next ReadAsync can reuse the buffer while the bytes handed on stay
+            // intact.
+            byte[] audio = buffer.AsSpan(0, read).ToArray();
+            // Align PCM to a 16-bit boundary before it is handed on. The wire format is
+            // little-endian s16.
+            if (pending is { } tail)
+            {
+                audio = [(byte)tail, .. audio];
+                pending = null;
+            }
+            // Example: reads of 5 then 3 bytes give 4 bytes, one held back, then 1+3 = 4
+            // bytes; no sample is split across two writes.
+            if (audio.Length % 2 == 1)
+            {
+                pending = audio[^1];
+                audio = audio[..^1];
+            }
+            await write(audio).ConfigureAwait(false);
+        }
+        // A byte still pending here is half a sample the answer never finished; it is dropped.
     }
 
     /// <summary>Asks the cloud voice for one piece of text; the answer's audio streams in as it is produced.</summary>
